Every pan lays its ingredients out exactly 60 units apart, and nothing limits how wide that row gets. A pan with a different size or layout cannot change the gap. A pan holding many ingredients spreads them past its own edges. Designers should be able to set the gap per pan in the Inspector, and optionally cap the row width so the ingredients stay over the pan.

SetProp takes a pooled ingredient object for each id, marks it as belonging to the pan and passes it to AddTopItem. The x position comes from (i - (props.Count - 1) * .5f) * 60, which centres the row on the pan. The gap of 60 is a literal, so every pan in every scene uses the same distance. The row's width also grows without limit: the outer centres sit (props.Count - 1) * 60 apart. With four ingredients that is 180, at -90, -30, 30 and 90. If the pan graphic is narrower than that, the outer ingredients hang off it, and the rest of the layout gives no way to prevent it.

I want two public fields next to the other Inspector references. The first is propSpacing, with a default of 60. Unity uses a field's initializer when serialized data has no value for it, so existing pan prefabs keep today's layout. The second is maxPropRowWidth, with a default of 0, where zero or less means no limit. Keeping "no limit" as the default means the feature is off until someone sets it. That matters because I don't know the width of each pan graphic.

The code already hints at another approach: scale the ingredients down, since AddTopItem resets localScale to one anyway. That would shrink the icons the player has to recognise, and it would touch every top item, including the dish. Squeezing only the gap leaves icon size and the dish alone. I compute the gap once before the loop in a small private helper, so every ingredient in one call uses the same spacing and the row stays centred. Only SetProp uses it; SetFoodAndProp reaches it through SetProp with a single ingredient. The helper squeezes only when a limit is set, there are at least two ingredients and (count - 1) * propSpacing is more than the limit. In that case the gap becomes maxPropRowWidth / (count - 1), so the outer centres land exactly on the limit. The count > 1 check also keeps the division safe: a single ingredient stays at x = 0 whatever the settings.

Examples, with the default spacing and no limit: three ingredients still go to -60, 0 and 60, and two to -30 and 30, exactly as now. With maxPropRowWidth set to 120 and four ingredients, the present code gives -90, -30, 30 and 90. The new code sees 180 > 120, uses a gap of 40, and gives -60, -20, 20 and 60. With the same limit and three ingredients, the width is exactly 120, which is not more than the limit, so the row stays at -60, 0 and 60.

Two comments become wrong and need fixing: the one saying ingredients sit 60 apart, and the worked example of positions, which only holds for the default spacing. Tests should check that the defaults reproduce the current offsets for one, two and three ingredients. They should also check that a limit squeezes four ingredients to the values above, and that a row exactly at the limit is left as it is.

@@ -24,6 +24,15 @@
     public Image imgAddIcon;
     public Image imgTime;
     public Transform tranTop;
+    /// <summary>
+    /// Distance between the centres of neighbouring ingredients on top of the pan.
+    /// </summary>
+    public float propSpacing = 60;
+    /// <summary>
+    /// Widest the row of ingredients may be, measured between the outer centres; a longer row is
+    /// squeezed to fit. Zero or less leaves the row unlimited.
+    /// </summary>
+    public float maxPropRowWidth = 0;
     /// <summary>
     /// Every pooled object now on top, dish included, so that ClearTopItem can return them all.
     /// </summary>
@@ -67,9 +76,11 @@
         foodItem = null;
     }
 
-    // Ingredients sit side by side, 60 apart, centred on the pan.
+    // Ingredients sit side by side, propSpacing apart (60 unless set otherwise), centred on the
+    // pan; a row wider than maxPropRowWidth is squeezed to fit.
     public void SetProp(List<int> props)
     {
+        float spacing = GetPropSpacing(props.Count);
         for (int i = 0; i < props.Count; i++)
         {
             // belongPan stops the ingredient's Update from following touches, and the disabled
@@ -79,10 +90,21 @@
             item.belongPan = true;
             item.myCollider.enabled = false;
             item.SetIcon(SingleInstance<CoreStaticData>.GetInstance().PropDic[props[i]].icon);
-            // With three ingredients i - 1 gives x = -60, 0 and 60; with two, -30 and 30; with
-            // one, 0.
-            AddTopItem(item, new Vector3((i - (props.Count - 1) * .5f) * 60, 0, 0));
+            // With the default spacing and three ingredients i - 1 gives x = -60, 0 and 60; with
+            // two, -30 and 30; with one, 0.
+            AddTopItem(item, new Vector3((i - (props.Count - 1) * .5f) * spacing, 0, 0));
         }
+    }
+
+    // The gap between ingredient centres for a row of count ingredients.
+    float GetPropSpacing(int count)
+    {
+        float spacing = propSpacing;
+        if (maxPropRowWidth > 0 && count > 1 && (count - 1) * spacing > maxPropRowWidth)
+        {
+            spacing = maxPropRowWidth / (count - 1);
+        }
+        return spacing;
     }
 
     // The dish cooking with its last ingredient.
